One result with a start or end date that is empty or unreadable currently keeps the whole GvG result window from opening. The history should still open with every result listed, showing such a date as it was received, while readable dates look the same as today.

The term label is filled by passing rInfo.startAt and rInfo.endAt to DateTime.Parse. That call throws FormatException on text it cannot read, and ArgumentNullException on null. Nothing around it catches either, so the exception leaves Setup, as the comment above the calls already admits. Setup's last statement is the Open() that shows the window, so one bad date in one result costs the player the entire history, although the date is only decoration on a single label.

I want the failure to stay as small as the value that causes it. Wrapping the label code in a try/catch would work, but it would lose the good date of a pair along with the bad one and leave the label with whatever text it had. Skipping the result would hide information that is otherwise fine. Handling each date on its own with DateTime.TryParse avoids both, and since start and end need identical treatment, a small private helper, FormatTermDate, keeps the rule in one place. For unreadable text it returns the text as received, which is more useful than a made-up date. For null it returns an empty string, so the wildcard dictionary never carries a null value.

Take a startAt of "2015-03-01 12:00:00" under a culture whose date separator is a slash: it gives "2015/03/01" now and gives the same afterwards, because TryParse without a format provider also reads with the current culture and the output format is unchanged. Take an endAt of "0000-00-00 00:00:00": now it throws and the window never opens; afterwards the end of the term reads "0000-00-00 00:00:00" and Setup carries on. An empty string throws today and will simply leave that side of the term blank.

The note about the culture's separator still holds, so it belongs next to the formatting call, while the warning about FormatException stops being true and has to go. A test should pin down a readable date, an unreadable one, an empty one and a null, plus a pair where only one side is bad, checking that the good side is still formatted and the window opens.

@@ -135,17 +135,9 @@
 							
 							if(tLabel != null)
 							{
-								// DateTime.Parse uses the current culture and throws
-								// FormatException on a string it cannot read, which stops the
-								// whole Setup.
-								DateTime tStart = DateTime.Parse(rInfo.startAt);
-								DateTime tEnd   = DateTime.Parse(rInfo.endAt);
-
-								// In the "yyyy/MM/dd" format, each '/' is replaced by the current
-								// culture's date separator.
 								var args = new Dictionary<TextWildCard, string>() {
-									{ TextWildCard.EventTime, tStart.ToString("yyyy/MM/dd") },
-									{ TextWildCard.EndTime, 	tEnd.ToString("yyyy/MM/dd")},
+									{ TextWildCard.EventTime, FormatTermDate(rInfo.startAt) },
+									{ TextWildCard.EndTime, 	FormatTermDate(rInfo.endAt)},
 								};
 
 								tLabel.text = GetText(TextId.EVENT_GVG_GUILD_EVENT_TERM, args);
@@ -234,6 +226,19 @@
 			Open();
 		}
 
+		// Text that the current culture cannot read as a date is returned as received, so one bad
+		// date does not stop the whole Setup.
+		private string FormatTermDate(string dateText)
+		{
+			DateTime tDate;
+			if(!DateTime.TryParse(dateText, out tDate))
+			{
+				return dateText ?? string.Empty;
+			}
+			// Each '/' is replaced by the current culture's date separator.
+			return tDate.ToString("yyyy/MM/dd");
+		}
+
 		private void OnClickClose(object sender, object args)
 		{
 			Close();
